The seat button in the options side panel can tell the player the wrong thing. Its stand-up or sit-down look is chosen only when the panel is refreshed on opening, while a press goes by the member list as it stands at that moment. If the player gains or loses a seat while the panel is open, the label says one action and the press does the other.

The look should be right from the panel's first frame and keep following the member list while it is open, in both control sets, without the panel sliding in again. An explicit refresh should still repaint the button and slide the panel in as it does today.

The seat button has two halves that ought to agree: what it shows and what it does. UpdateSeatControls decides what it shows, by looking for the account id in the member list of the room-enter body and then switching the images and texts. StandOpr decides what it does, by making the same search again when the button is pressed. Each search is correct when it runs. The trouble is that they run at different times, and nothing ties the first result to the second.

As I know the program, UIGame14Root fetches the component from the page and calls UpdateSeatControls on it directly. That gives a correct look on opening. After that the look is frozen until somebody calls the method again, and Update, which already runs every frame, only sets the scale of the two layout roots. So the button describes the room as it was at the last refresh, however long the panel stays open.

Take a room whose member list holds the ids "a1" and "b2", with the account being "b2". On opening, the scan sets isEnter to true, the up images are active and both texts read KEY_GAME4_STAND_UP. Suppose the list then shrinks to "a1" alone, because the seat is lost while the panel is open. Under the present lines the button still offers to stand up, yet a press runs the scan in StandOpr, leaves isEnter false and presumably takes the sitting-down path further on. The player asks for one thing and gets the other.

The reverse case is just as easy to reach. The account "c3" opens the panel while the list holds "a1" and "b2", so the button shows KEY_GAME4_SIT_DOWN. If "c3" is added to the list afterwards, the label keeps saying sit down while StandOpr now finds a match and sets isEnter to true. With the new lines, the next Update sees that membership is true while the painted look is false, and it repaints both control sets to the stand-up look.

The obvious shortcut is to call UpdateSeatControls whenever the list might have changed. That does not work, because the method ends by starting a DOLocalMoveX tween towards -418 with a 0.1 second delay. Calling it repeatedly would start that tween again and again, and it could pull the panel back while something else is moving it out. The painting has to be separated from the slide before anything can repaint on its own, and that separation is the heart of the work.

I therefore split the method into three pieces. IsSeated answers whether the logged-in account is in the member list. ShowSeatLook paints a given answer onto both control sets and remembers it in mShownSeated. UpdateSeatControls calls the two together and then runs the same tween with the same target, duration, delay and ease. It keeps its name, its signature and its slide, so its existing callers get what they get today.

Update then asks IsSeated once per frame and calls ShowSeatLook only when the answer differs from mShownSeated. An event raised on a membership change would be cheaper, but nothing in the lines I am touching tells me that such an event exists, and I would rather not guess at the meaning of an event id. The method already polls the screen shape every frame, so polling the seat state beside it fits how this class works.

The per-frame cost is two manager lookups and a walk over a short list, ending at the first match. The loop itself allocates nothing, and the localised text is fetched only when the look is painted. That rests on GetAccountInfo and GetRoomEnterBody being plain accessors, which is probably so from the way they are used, but it should be checked. If either one builds its result on every call, the poll would deserve a slower rhythm.

I make mShownSeated a nullable bool rather than a plain one. With a plain bool the initial false would claim that the sit-down look is already painted, although the images may still be in whatever state they were authored with. With null, the first Update always differs from the answer and paints once. That also covers a panel that is shown before anyone calls UpdateSeatControls. Disabling and enabling the object needs no reset, because the field describes what is on the controls and this painting does not undo itself in between.

UpdateSeatControls paints unconditionally instead of going through the comparison in Update. Today every call fetches the label again from LocManager, so an explicit refresh would pick up a changed language even when the seat state is the same. Skipping the paint on an equal state would quietly lose that. The comparison therefore lives only in Update, where avoiding needless work every frame matters.

StandOpr should use the same rule as the label, or the two can drift apart the next time somebody adjusts what being seated means. I replace its loop with a call to IsSeated and drop the local uid that only the loop needed. The call stays inside the check for a room-enter body, and the room id and the comparison with maxmember remain where they are. StandOpr still reads the room afresh at the press rather than trusting mShownSeated, since the room may change between the last Update and the click, and the current membership is the safer basis for a request.

The missing-data cases keep their present meaning. Without an account or without a room-enter body, the scan today leaves isEnter false and the sit-down look is shown; IsSeated returns false in both cases. One consequence is that the label turns to sit down if the body disappears while the panel is still up, which matches what a refresh would show. The member list itself is read as directly as before, so a body carrying a null list would now fail in every frame instead of once at refresh; that the list is always set is worth confirming where the body is filled.

A test should pin down the follow behaviour first. With the account in the list, call UpdateSeatControls and expect the up images active, the down images inactive and the stand-up text in both sets. Take the account out of the list, let one frame pass and expect the opposite in both sets. Putting it back should restore the first state. Checking the controls ending in S separately matters, because they are painted by their own statements and would be the easiest to forget.

The second thing to pin down is the absence of a slide. After the slide-in has finished, a test can move the root to some other x, change the membership, let more than half a second pass and expect the root to stay where it was put, since 0.1 plus 0.4 seconds is how long a stray tween would need. A direct call to UpdateSeatControls from the same position should still bring it to -418. Together these show that following the room repaints the button and that only an explicit refresh moves the panel.

@@ -80,6 +80,12 @@
     private Text mStandOprTextS;
 
     /// <summary>
+    /// The seat look now on both control sets: true for stand-up, false for sit-down, and null
+    /// until ShowSeatLook has run once.
+    /// </summary>
+    private bool? mShownSeated;
+
+    /// <summary>
     /// Plays the click sound and, when a room-enter body exists, asks GameManager for a level back
     /// with its room type; the confirm box then opens whether or not that body exists, and the
     /// leave message itself is sent only from BackRoomButtonClickComplete.
@@ -119,7 +125,9 @@
     /// <summary>
     /// Runs every frame and hides the non-matching layout by setting its Y scale to 0 rather than
     /// deactivating it. Example: at 1920x1080 the width exceeds the height, so horizontalRoot gets
-    /// (1,1,1) and verticalRoot gets (1,0,1); a square screen takes the else branch.
+    /// (1,1,1) and verticalRoot gets (1,0,1); a square screen takes the else branch. It also
+    /// repaints the seat toggle when the account has joined or left the member list since the
+    /// last paint.
     /// </summary>
     private void Update()
     {
@@ -132,6 +140,13 @@
         {
             horizontalRoot.transform.localScale = new Vector3(1, 0, 1);
             verticalRoot.transform.localScale = new Vector3(1, 1, 1);
+        }
+
+        // Only the look is refreshed here; the slide-in belongs to UpdateSeatControls.
+        bool seated = IsSeated();
+        if (mShownSeated != seated)
+        {
+            ShowSeatLook(seated);
         }
     }
 
@@ -171,8 +186,6 @@
         var account = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo();
         if (account != null)
         {
-            string uid = account.id;
-
             ClientProto.SC_CMD_ROOM_ENTER_body enter = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
             if (enter != null)
             {
@@ -186,15 +199,7 @@
                     isSitFalse = true;
                 }
 
-                for (int i = 0; i < cnt; i++)
-                {
-                    ClientProto.RoomMember member = enter.memberlist[i];
-                    if (member.id == uid)
-                    {
-                        isEnter = true;
-                        break;
-                    }
-                }
+                isEnter = IsSeated();
             }
         }
 
@@ -283,51 +288,52 @@
     /// </summary>
     public void UpdateSeatControls()
     {
-        bool isEnter = false;
-        var account = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo();
-        if (account != null)
-        {
-            string uid = account.id;
-
-            ClientProto.SC_CMD_ROOM_ENTER_body enter = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
-            if (enter != null)
-            {
-                int cnt = enter.memberlist.Length;
-                for (int i = 0; i < cnt; i++)
-                {
-                    ClientProto.RoomMember member = enter.memberlist[i];
-                    if (member.id == uid)
-                    {
-                        isEnter = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (isEnter)
-        {
-            mStandOprUpImage.gameObject.SetActive(true);
-            mStandOprDownImage.gameObject.SetActive(false);
-            mStandOprText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys.KEY_GAME4_STAND_UP);
-
-            mStandOprUpImageS.gameObject.SetActive(true);
-            mStandOprDownImageS.gameObject.SetActive(false);
-            mStandOprTextS.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys.KEY_GAME4_STAND_UP);
-        }
-        else
-        {
-            mStandOprUpImage.gameObject.SetActive(false);
-            mStandOprDownImage.gameObject.SetActive(true);
-            mStandOprText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys.KEY_GAME4_SIT_DOWN);
-
-            mStandOprUpImageS.gameObject.SetActive(false);
-            mStandOprDownImageS.gameObject.SetActive(true);
-            mStandOprTextS.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys.KEY_GAME4_SIT_DOWN);
-        }
+        ShowSeatLook(IsSeated());
 
         Tweener t = mRootImage.rectTransform.DOLocalMoveX(-418f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad);
         t.OnComplete(FancyPanelComplete);
+    }
+
+    /// <summary>
+    /// True when the logged-in account id is in the current room's member list; false as well when
+    /// there is no account or no room-enter body.
+    /// </summary>
+    bool IsSeated()
+    {
+        var account = LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo();
+        ClientProto.SC_CMD_ROOM_ENTER_body enter = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
+        if (account == null || enter == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < enter.memberlist.Length; i++)
+        {
+            if (enter.memberlist[i].id == account.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Paints the stand-up or sit-down look on both control sets and remembers it for Update. It
+    /// does not move the panel.
+    /// </summary>
+    void ShowSeatLook(bool seated)
+    {
+        string label = LMMonoSingleton<LocManager>.GetInstance().GetText(seated ? LocKeys.KEY_GAME4_STAND_UP : LocKeys.KEY_GAME4_SIT_DOWN);
+
+        mStandOprUpImage.gameObject.SetActive(seated);
+        mStandOprDownImage.gameObject.SetActive(!seated);
+        mStandOprText.text = label;
+
+        mStandOprUpImageS.gameObject.SetActive(seated);
+        mStandOprDownImageS.gameObject.SetActive(!seated);
+        mStandOprTextS.text = label;
+
+        mShownSeated = seated;
     }
 
     /// <summary>
